The tutorial scene setup can only place the player's XP so that the prepared card upgrade lands exactly on the card pack discount level, or leave the XP alone. So nothing pins the other side of that boundary: an alert or tutorial that fires one level too early would go unnoticed. The setup should also allow an upgrade that ends a chosen amount of XP below the level. A new case should show that one XP short means no level-up alert and neither tutorial, although the card itself is upgraded. The existing cases keep their setup.

EnterMain takes a bool, toDiscountLevel, and that is the only say a test has over the player's XP. When it is true, the method adds the XP needed for the discount level minus what the card's next level gives, so the confirmed upgrade closes the gap exactly. When it is false, the XP is not touched. There is no way to ask for a player whose upgrade falls just below the level.

That matters because the interesting rule here is a threshold. The test whose name says that the alert shows and both tutorials start at the discount level covers the side where the threshold is met. If the alert or the tutorials were tied to any upgrade, or compared against the wrong level, that test could still pass, since it always lands on the level. A case that upgrades the same card and stops one XP lower is what tells the two apart.

The example in the method's own comment makes the gap concrete. If the level needs 500 and the upgrade gives 40, today's true adds 460 and the upgrade lands on 500. Landing on 499 would take 459, and no argument produces that. With the XP given as a shortfall, 0 adds 460 and lands on 500 as before, 1 adds 459 and lands on 499, and null adds nothing, which is what false does today.

I replace the bool with a nullable int rather than putting a second parameter beside it. Two parameters would allow a combination that means nothing, a shortfall with the flag off, and an optional one sits badly in front of the params array of tutorial keys, because the first key would be taken for it. The method is private, so only the calls in this class change: false becomes null and true becomes 0. Another route would be for the new test to correct the XP itself after EnterMain, but by then Main is loaded, and taking XP away is not something the setup does anywhere. Keeping the arithmetic in one place is simpler.

The new case enters with a shortfall of 1 and the same three finished tutorials as the level-raising case, so the landing point is the only difference between them. It first checks that the player is one level below the discount level, as its sibling does. After the upgrade it checks that the card is at level 2, because without that a click that silently did nothing would also leave the level and the alert alone, and those checks would pass for the wrong reason.

An absence needs a waiting period, not a single look. The case therefore runs the engine for up to five seconds and requires that the alert is never shown and that neither PlayerLevelUpTutorial nor CardPackDiscountTutorial becomes current in that time. I name those two types instead of demanding that no tutorial runs at all, since every tutorial not listed as finished counts as unfinished and some unrelated one could probably start in this scene.

At the end the case adds the single missing XP and expects the discount level. This guards the setup as much as the game: it shows that the upgrade really stopped one XP short and not somewhere far below, where the silence would prove little. I make no claim about the alert after that last step, because whether XP added outside an upgrade raises it is a separate question that still has to be checked.

One assumption remains: the gap between the level below and the discount level has to be at least the upgrade's XP plus one, otherwise the player would start two levels down. The opening level check catches that if the properties ever change. A few comments have to follow as well. The parameter description speaks of the flag, the remark about the second test stops being accurate once another test relies on the same XP, and the summary at the top says only that the tests play tutorials to where they end.

@@ -4,7 +4,7 @@
  * enough coins, for one upgrade. It can also set the player's XP just short of the discount level.
  * It then loads Main, whose objects BuildMain makes and stores in the fields. UpgradeTheCard
  * clicks through the collection, card info and upgrade views in the order they open, and the tests
- * play the tutorials with PlayUntil and check where they end.
+ * play the tutorials with PlayUntil and check where they end, or that the level ones do not start.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -44,10 +44,11 @@
         private PlayerCard _card;
 
         /// <summary>
-        /// toDiscountLevel: the player's experience is set so that the upgrade reaches the level
-        /// from which the card pack discount tutorial may start.
-        /// </summary>
-        private void EnterMain(bool toDiscountLevel, params string[] finishedTutorials)
+        /// xpShortfall: the player's experience is set so that the upgrade ends this much XP below
+        /// the level from which the card pack discount tutorial may start; 0 reaches the level
+        /// exactly, and null leaves the experience as it is.
+        /// </summary>
+        private void EnterMain(int? xpShortfall, params string[] finishedTutorials)
         {
             // The saved state holds only the finished tutorial keys, so every other tutorial
             // counts as unfinished.
@@ -72,14 +73,15 @@
             // Adds the upgrade's cost on top of the player's coins, so the confirm can be paid
             // for.
             player.AddCoins(_card.UpgradeCostCoins);
-            if (toDiscountLevel)
+            if (xpShortfall.HasValue)
             {
                 int level = new TCG.Properties.ABTestProperties().CardPackDiscountPlayerLevel;
-                // From zero XP, this leaves the player short of the discount level by exactly the
-                // XP the card's next level gives. If the level needs 500 and the upgrade gives 40,
-                // then 460 is added and the upgrade lands on 500. The second test checks that the
-                // level is one below before upgrading.
-                player.AddXP(new TCG.Properties.PlayerProperties().GetXPNeededForLevel(level) - _card.Properties.GetXPGainAtLevel(_card.Level + 1));
+                // From zero XP, this leaves the player short of the discount level by the XP the
+                // card's next level gives, plus the shortfall. If the level needs 500 and the
+                // upgrade gives 40, a shortfall of 0 adds 460 and the upgrade lands on 500, and a
+                // shortfall of 1 adds 459 and it lands on 499. The tests that set a shortfall
+                // check that the level is one below before upgrading.
+                player.AddXP(new TCG.Properties.PlayerProperties().GetXPNeededForLevel(level) - _card.Properties.GetXPGainAtLevel(_card.Level + 1) - xpShortfall.Value);
             }
             WaitForLoad(() => RegularLoader.LoadScene("Main", null));
         }
@@ -142,7 +144,7 @@
         [Fact]
         public void TheUpgradeTutorialLeadsThroughTheUpgradeViewToItsEnd()
         {
-            EnterMain(false, TutorialController.DeckViewTutorialKey, TutorialController.TraitIconTutorialKey);
+            EnterMain(null, TutorialController.DeckViewTutorialKey, TutorialController.TraitIconTutorialKey);
             Assert.IsType<UpgradeCardsTutorial>(Tutorials.CurrentTutorial);
 
             // Its first text, then the pointer at the card, which locks the list.
@@ -159,9 +161,29 @@
         }
 
         [Fact]
+        public void AnUpgradeThatEndsOneXPShortOfTheDiscountLevelShowsNoAlert_AndStartsNeitherTutorial()
+        {
+            EnterMain(1, TutorialController.DeckViewTutorialKey, TutorialController.UpgradeCardsTutorialKey, TutorialController.TraitIconTutorialKey);
+            int level = new TCG.Properties.ABTestProperties().CardPackDiscountPlayerLevel;
+            Assert.Equal(level - 1, RootController.Instance.Player.Level);
+
+            UpgradeTheCard();
+            // The upgrade itself went through; only the player's level is missed.
+            Assert.Equal(2, _card.Level);
+            Assert.Equal(level - 1, RootController.Instance.Player.Level);
+            Assert.False(EngineLoop.RunUntil(() => _levelupAlert.Status == AlertStatus.Shown
+                || Tutorials.CurrentTutorial is PlayerLevelUpTutorial
+                || Tutorials.CurrentTutorial is CardPackDiscountTutorial, 5f));
+
+            // The one missing XP reaches the level, so the upgrade did end right below it.
+            RootController.Instance.Player.AddXP(1);
+            Assert.Equal(level, RootController.Instance.Player.Level);
+        }
+
+        [Fact]
         public void AnUpgradeThatRaisesTheLevelShowsTheAlert_AndAtTheDiscountLevelBothTutorialsStart()
         {
-            EnterMain(true, TutorialController.DeckViewTutorialKey, TutorialController.UpgradeCardsTutorialKey, TutorialController.TraitIconTutorialKey);
+            EnterMain(0, TutorialController.DeckViewTutorialKey, TutorialController.UpgradeCardsTutorialKey, TutorialController.TraitIconTutorialKey);
             int level = new TCG.Properties.ABTestProperties().CardPackDiscountPlayerLevel;
             // EnterMain's XP puts the player one level below the discount level before the
             // upgrade.
